The sortie unit selection definitions are meant to be fixed values, but the icon names, the Japanese reason and closing texts and the tab image paths can all be overwritten by any code that reads them. One stray assignment or append changes what every other screen shows until the application restarts.

Make these values safe from outside changes. Assigning to a text or path list should be rejected at build time, and writing into a path list a caller has obtained must affect that caller alone. Names, types and contents must stay as they are, so existing reads keep working.

The header comment describes this class as a shared place for values where nothing is computed, so every reader is entitled to assume that a name always yields the same text. The declarations do not back that up. The icon names, the reason texts and their closing lines are plain `public static string` fields, and the two image path tables are plain `public static string[]` fields. All of them are writable from anywhere in the program, and a static field holds whatever was last written until the application ends, across scene changes too.

The way these texts are used makes an accidental write easy. A reason such as `NOT_SALLY_REASON_DISPATCH` is meant to be followed by a closing line such as `NOT_SALLY_REASON_ADD`, which starts with a newline. `SallyUnitSel` does this properly: it assigns the reason to its own `noSallyReason` and then uses `+=` on that variable. If somebody shortens that and puts the field itself on the left of `+=`, the compiler accepts it today, and the result even looks right the first time it is displayed.

With values: `NOT_SALLY_REASON_DISPATCH` starts as "派遣中のため". After one such append the field holds "派遣中のため\n出撃できません". The next screen that takes the reason and appends the closing line in the correct way shows "派遣中のため\n出撃できません\n出撃できません", and the repetition grows with every further slip. The faulty line and the wrong display can be in different screens, which makes this unpleasant to track down. Once the field is a constant, the append to it does not compile, while the correct form still gives "派遣中のため\n出撃できません" every time.

For the strings I choose `const`. Each one is a literal, so nothing needs to run at start-up, and `const` says precisely what the header promises. `static readonly` would also stop assignment and is the closest alternative. Its advantage is that a separately built assembly picks up a changed text without being rebuilt, whereas a constant is copied into the code that uses it. I expect the project's scripts to be built together, so that difference probably does not matter, and in return the compiler can treat the texts as true constants.

The path tables need a different treatment. An array cannot be a useful `const`, and `readonly` only protects the reference: `UNIT_FILE_IMG_PATH[0] = ...` would still go through and still reach everyone. So I keep the literal tables in private readonly arrays and let the public names become get-only properties that hand out a clone. The strings inside are immutable, so a shallow copy is enough.

Take slot 0 as an example. Today, a caller that fetches `UNIT_FILE_IMG_PATH` and writes "Images/SallyUnitSelect/attack_butai_1_hide" into index 0 of the result changes the shared table, and every later reader gets the hidden picture for an active tab. With the copy, that caller sees its own change, and the next read of `UNIT_FILE_IMG_PATH[0]` still gives "Images/SallyUnitSelect/attack_butai_1_active". The pairing by index between the active and the hidden table therefore cannot drift at run time.

I considered returning a read-only collection instead. That would reject the element write openly rather than let it land in a copy, but it changes the public type: anything that stores the table in a `string[]` variable or asks for `Length` would stop compiling. Keeping `string[]` is the compatible choice. Its price is a small allocation per read, and the tables cover only slots 0 to 3. A caller that reads the property every frame would do better to hold on to the result once, and that is worth a look when the callers are next touched.

Some differences are noticeable. Code that assigns to any of these names, or passes one by `ref` or `out`, no longer compiles, which is the point. Two reads of a path table give two distinct array objects, so comparing them by reference yields false. An element write directly through the property, such as `UNIT_FILE_IMG_PATH[0] = "x"`, compiles but has no lasting effect. The uses I know of in `SallyUnitSel` and `OpponentUnitDisp` only read the strings or join them to something else, so they get exactly what they get now. Whether anything elsewhere deliberately writes to these fields still has to be checked, and a full build will reveal any assignment.

The comments need a little care. The description of the slot index belongs to the public name, so it stays directly above the property, and a remark there explains that the array is a copy. The hidden table has no description of its own, so it gets a short one with the same remark. The header gains a sentence saying that callers can read the values but not change them, so that the next person adding a text follows the same form.

A test should pin the protection as well as the contents. For each path table it should fetch the array, overwrite index 0, fetch again and expect the original path, and also check that the active and hidden tables have equal length. For the strings, a reflection check that every public static string field is a literal would catch a later addition that forgets `const`. One joined message, such as the dispatch reason with its closing line, is enough to confirm that the newline still sits between the two parts.

@@ -3,7 +3,8 @@
  * and hidden forms, icon names for damage, repair and dispatch, Japanese texts explaining why a
  * sortie, dispatch or exercise cannot start with their closing lines, and integer codes for unit
  * status, scout type and voice slots. Nothing here is computed; the class only gives these values
- * one shared place.
+ * one shared place. Callers can read the values but not change them: the texts are const, and the
+ * image path arrays are handed out as copies.
  */
 using UnityEngine;
 using Quarotor.Common.Utility;
@@ -17,7 +18,15 @@
     /// Indexed by unit slot 0 to 3; the same index in UNIT_FILE_HIDE_IMG_PATH gives that slot's
     /// hidden image.
     /// </summary>
-    public static string[] UNIT_FILE_IMG_PATH = { 
+    /// <remarks>
+    /// Every read returns a new copy, so writing to the array affects no other caller.
+    /// </remarks>
+    public static string[] UNIT_FILE_IMG_PATH
+    {
+        get { return (string[])unitFileImgPaths.Clone(); }
+    }
+
+    private static readonly string[] unitFileImgPaths = { 
 		"Images/SallyUnitSelect/attack_butai_1_active",
 		"Images/SallyUnitSelect/attack_butai_2_active",
 		"Images/SallyUnitSelect/attack_butai_3_active",
@@ -25,7 +34,15 @@
 
         };
 
-    public static string[] UNIT_FILE_HIDE_IMG_PATH = { 
+    /// <summary>
+    /// Hidden images, indexed like UNIT_FILE_IMG_PATH. Every read returns a new copy as well.
+    /// </summary>
+    public static string[] UNIT_FILE_HIDE_IMG_PATH
+    {
+        get { return (string[])unitFileHideImgPaths.Clone(); }
+    }
+
+    private static readonly string[] unitFileHideImgPaths = { 
 		"Images/SallyUnitSelect/attack_butai_1_hide",
 		"Images/SallyUnitSelect/attack_butai_2_hide",
 		"Images/SallyUnitSelect/attack_butai_3_hide",
@@ -36,38 +53,38 @@
     /// <summary>
     /// Ends with a slash, so a file name can be appended directly.
     /// </summary>
-    public static string DAMAGE_ICON_IMG_PATH = "Images/Common/CharacterInfo/";
-    public static string DAMAGE_ICON_S = "SlightDamaged";
-    public static string DAMAGE_ICON_H = "HalfDamaged";
-    public static string DAMAGE_ICON_B = "BadlyDamaged";
-    public static string DAMAGE_ICON_R = "Repair";
-    public static string HAKEN_ICON = "Haken";
+    public const string DAMAGE_ICON_IMG_PATH = "Images/Common/CharacterInfo/";
+    public const string DAMAGE_ICON_S = "SlightDamaged";
+    public const string DAMAGE_ICON_H = "HalfDamaged";
+    public const string DAMAGE_ICON_B = "BadlyDamaged";
+    public const string DAMAGE_ICON_R = "Repair";
+    public const string HAKEN_ICON = "Haken";
 
     // 部隊派遣・出撃不可理由
-    public static string NOT_SALLY_REASON_LEADER_DAMAGE = "部隊長が大破しているため";
+    public const string NOT_SALLY_REASON_LEADER_DAMAGE = "部隊長が大破しているため";
     /// <summary>
     /// Each reason text ends with ため ("because"), so it reads as a cause placed before one of the
     /// _ADD lines.
     /// </summary>
-    public static string NOT_SALLY_REASON_NO_LEADER = "部隊長が未設定のため";
-    public static string NOT_SALLY_REASON_REPAIRING = "修理中の隊員がいるため";
-    public static string NOT_SALLY_REASON_NO_MATERIALS = "資材不足のため";
-    public static string NOT_SALLY_REASON_DISPATCH = "派遣中のため";
-    public static string NOT_SALLY_REASON_NOT_FULFILL = "条件を満たしていないため";
+    public const string NOT_SALLY_REASON_NO_LEADER = "部隊長が未設定のため";
+    public const string NOT_SALLY_REASON_REPAIRING = "修理中の隊員がいるため";
+    public const string NOT_SALLY_REASON_NO_MATERIALS = "資材不足のため";
+    public const string NOT_SALLY_REASON_DISPATCH = "派遣中のため";
+    public const string NOT_SALLY_REASON_NOT_FULFILL = "条件を満たしていないため";
     
-    public static string NOT_EXPD_REASON_DISPATCH = "既に派遣中のため";
-    public static string NOT_EXPD_REASON_NOT_FULFILL = "条件を満たしていないため";
+    public const string NOT_EXPD_REASON_DISPATCH = "既に派遣中のため";
+    public const string NOT_EXPD_REASON_NOT_FULFILL = "条件を満たしていないため";
 
     /// <summary>
     /// Starts with a newline, so when appended after a reason it appears on its own line.
     /// </summary>
-    public static string NOT_SALLY_REASON_ADD = "\n出撃できません";
-    public static string NOT_EXPD_REASON_ADD = "\n派遣できません";
+    public const string NOT_SALLY_REASON_ADD = "\n出撃できません";
+    public const string NOT_EXPD_REASON_ADD = "\n派遣できません";
     
     //演習
-    public static string NOT_MNV_REASON_NO_OP_LEADER = "相手部隊長が未設定のため";
+    public const string NOT_MNV_REASON_NO_OP_LEADER = "相手部隊長が未設定のため";
 
-    public static string NOT_MNV_REASON_ADD = "\n演習開始できません";
+    public const string NOT_MNV_REASON_ADD = "\n演習開始できません";
 
     /// <summary>
     /// Unit status codes: locked 0, standby 1, dispatching 2.
